When a vendor or customer report shows foreign amounts and no currencies are configured, building it fails with an out-of-range index instead of producing a report. It should build and show the totals heading with no currency rows under it.

The rules for total rows are also written out separately for grand totals and for department subtotals, once per display mode, so they can easily drift apart. Please rework how the shared report builder assembles these rows, so that each rule is stated once. Reports with at least one currency, and home-currency reports, must look exactly as they do today.

The shared builder produces total rows in two places, the descriptor for grand totals and the department grouping for subtotals. Each place branches on ShowForeign, calls CreateHomeCurrSummary or CreateForeignCurrSummary, loops over the result to set SuppressForSingleItem, and hands each row on. That makes four nearly identical loops, and the few real differences between them are hard to pick out.

The actual failure sits in the foreign path. CreateForeignCurrSummary finishes by setting SearchForUnderlineRow and SingleLineBefore on reportSummaries[1], and its own comment admits that this needs at least one entry in Currencies.Instance.Settings. With none, the list holds only the heading, so index 1 throws ArgumentOutOfRangeException. CreateDescriptor then sets the same two properties on summaries[1] again, so guarding only the first place would just move the exception to the second.

Take an empty Settings collection with ShowForeign true. Today the list has one element, the heading, and reading position 1 throws before any total row reaches the descriptor. With the rework, the marking step sees a count of 1, returns without touching anything, and the heading comes back alone. The descriptor receives that single row and, because its summary count is above zero, the last row still gets BlankRowAfter.

Now take two configured currencies. The list has three elements: the heading at 0 and the currency rows at 1 and 2. Today the row at 1 gets SearchForUnderlineRow and SingleLineBefore, and the row at 2 gets neither from this step. The new check lets a count of 3 through and sets the same two properties on the same row, so the underline stays above the first currency figure. A single configured currency gives a count of 2, which also passes.

I considered falling back to a home-currency row when no currency is listed. That would print a figure the foreign display never asked for, and it would rest on a home currency being available in exactly the situation where the currency list is empty. Returning the heading alone is the honest result: it says a total section exists and lists nothing beneath it. Dropping the heading too would make the section vanish without a hint, which seems worse for whoever reads the report.

For the duplication, I want one private method that takes the display mode, the label and the single-item setting, picks the home or foreign builder method, and applies SuppressForSingleItem to every row. Grand totals pass false and department subtotals pass true, which is what the four loops do now. The contrast between the two kinds of total then shows up as one argument at each call, with its meaning explained in one comment.

Marking the first currency row becomes its own small helper instead of part of that shared method. The reason is that the department path does not repeat the marking today; it relies on whatever CreateForeignCurrSummary returns. If the shared method marked rows for everyone, a subclass that overrides CreateForeignCurrSummary and deliberately leaves its second row plain would suddenly see a line in its department subtotals. That is a visible difference nobody asks for.

For the same reason I keep the second marking in CreateDescriptor. It looks redundant next to the base version of CreateForeignCurrSummary, but that method is virtual, and an override may return rows without those properties. Today such a report still gets the line above its first currency in the grand totals. Removing the call would lose it, so I leave a short comment explaining why the step is repeated. An override that returns a single row also stops failing there.

The label needs some care. TotalRowLabel is read only in home mode and TotalForeignRowLabel only in foreign mode. A conditional expression keeps that, since only the chosen property is evaluated. Passing both labels into the shared method would be shorter at the call, but it would read both properties every time, and a subclass getter could do a language lookup or something less harmless. The subtotal label is TotalDeptRowLabel in both modes, so it is passed directly.

The double line stays a home-mode feature. It sits inside the home branch today and is drawn after the last summary on the descriptor, provided there is one. I keep both conditions together in one test and keep addressing the last entry of the descriptor rather than the last entry of my local list. That way it still lands on the same row if the base descriptor already carries summaries. The blank row after the final summary follows unchanged for both modes.

In the department grouping, the firstPass flag reads backwards: it starts false and becomes true once the first row is done. All it says is that the first home-mode row gets BlankRowBefore true and every later one false. An index comparison states that directly. With one row the result is true; with two rows from an override it is true and then false, as now. In foreign mode those values must remain whatever the foreign method set, so the loop stays under the home-mode condition.

One subtle change is timing. The present loops set properties on a row and add it before moving to the next one, while the rework finishes the properties for the whole list and adds the rows afterwards. Each row still has its SuppressForSingleItem value, and its blank-row value where that applies, before it reaches AddSummary or AddReportSummary, and the order of the rows is the same. Groups are also still created before the grand totals, which the existing comment calls important for column indexing.

Compatibility for subclasses is otherwise simple. The virtual methods keep their names and signatures, and both new methods are private. I know that PendOrdersByVCSumReportBuilder overrides CreateGroups and makes its own summary from CreateSummaryCols( -1 ), so its department rows probably bypass the shared path entirely and only its grand totals go through it. A derived builder may already have a member with one of the new names, but because the new methods are private that does not even give a hiding warning.

A test should pin the foreign mode with no currencies: the descriptor builds, its grand totals hold exactly the heading, and grouping by department works in the same situation. A second should use two currencies and check that only the row at index 1 carries the two underline properties. A third should cover home mode, with DoubleLineAfter on the last summary, SuppressForSingleItem false for grand totals and true for department subtotals, and BlankRowBefore only on the first subtotal row. An override that returns unmarked foreign rows deserves a case too, because it justifies the repeated marking.

@@ -492,34 +492,20 @@
 			VCReportOptionWithDepts optionsModel = this.OptionsModel as VCReportOptionWithDepts;
 			TabularDescriptor descriptor = base.CreateDescriptor() as TabularDescriptor;
 			descriptor.Groupings = this.CreateGroups();	// before CreateSummaries - very important to the read order column indexing
-			if (!optionsModel.ShowForeign)
-			{
-				//get the list of the grand total summaries
-				List<ReportSummary> summaries = this.CreateHomeCurrSummary(this.TotalRowLabel);
-				foreach (ReportSummary summary in summaries)
-				{
-					summary.SuppressForSingleItem = false;
-					descriptor.AddReportSummary(summary);
-				}
-				//draw double line
-				if (descriptor.ReportSummmaries.Count > 0)
-					descriptor.ReportSummmaries[descriptor.ReportSummmaries.Count - 1].DoubleLineAfter = true;
-			}
-			else
-			{
-				//get the list of grand total summaries and by currency summaries
-				List<ReportSummary> summaries = this.CreateForeignCurrSummary(this.TotalForeignRowLabel);
-				// Index 1 is the first per-currency summary, the row right after the heading row.
-				summaries[1].SearchForUnderlineRow = true;
-				summaries[1].SingleLineBefore = true;
-
-				foreach (ReportSummary summary in summaries)
-				{
-					summary.SuppressForSingleItem = false;
-					descriptor.AddReportSummary(summary);
-				}
-
-			}
+			bool showForeign = optionsModel.ShowForeign;
+			List<ReportSummary> summaries = this.CreateTotalRows(showForeign,
+				showForeign ? this.TotalForeignRowLabel : this.TotalRowLabel, false);
+			// An override of CreateForeignCurrSummary may leave the first currency row unmarked, so
+			// the grand totals mark it here as well.
+			if (showForeign)
+				MarkFirstCurrencyRow(summaries);
+
+			foreach (ReportSummary summary in summaries)
+				descriptor.AddReportSummary(summary);
+
+			//draw double line, in home currency mode only
+			if (!showForeign && descriptor.ReportSummmaries.Count > 0)
+				descriptor.ReportSummmaries[descriptor.ReportSummmaries.Count - 1].DoubleLineAfter = true;
 			// In both modes the final summary gets a blank row after it.
 			if (descriptor.ReportSummmaries.Count > 0)
 				// this should insert a blank line before starting the next ledger if there are more than one
@@ -548,41 +534,18 @@
 			grping.Style = optionsModel.CreateTextualStyle(RowType.TotalRow);
 			grping.Indent = INDENT;
 
-			// In home mode only the first summary gets a blank row before it; any later ones get
-			// none.
-			bool firstPass = false;
-
+			List<ReportSummary> subtotals = this.CreateTotalRows(
+				optionsModel.ShowForeign, this.TotalDeptRowLabel, true);
 			if (!optionsModel.ShowForeign)
 			{
-				List<ReportSummary> list = this.CreateHomeCurrSummary(this.TotalDeptRowLabel);
-				foreach (ReportSummary r in list)
-				{
-					if (!firstPass)
-					{
-						r.BlankRowBefore = true;
-						firstPass = true;
-					}
-					else
-					{
-						r.BlankRowBefore = false;
-					}
-
-					// Department subtotals are hidden for single-item groups, unlike the grand
-					// totals, which set this to false.
-					r.SuppressForSingleItem = true;
-					grping.AddSummary(r);
-				}
+				// In home mode only the first summary gets a blank row before it; any later ones
+				// get none.
+				for (int i = 0; i < subtotals.Count; i++)
+					subtotals[i].BlankRowBefore = (i == 0);
+			}
 													
-			}
-			else
-			{
-				List<ReportSummary> list = this.CreateForeignCurrSummary(this.TotalDeptRowLabel);
-				foreach (ReportSummary r in list)
-				{
-					r.SuppressForSingleItem = true;
-					grping.AddSummary(r);
-				}
-			}
+			foreach (ReportSummary subtotal in subtotals)
+				grping.AddSummary(subtotal);
 			cols.Add(grping);
 
 			return cols;
@@ -627,13 +590,39 @@
                 reportSummaries.Add(currSumm);
             }
 
-            // Requires at least one entry in Currencies.Instance.Settings; with none the list
-            // holds only the heading, and index 1 throws ArgumentOutOfRangeException.
-            reportSummaries[1].SearchForUnderlineRow = true;
-            reportSummaries[1].SingleLineBefore = true;
+            // With no entry in Currencies.Instance.Settings the list holds only the heading, and
+            // there is no currency row to mark.
+            MarkFirstCurrencyRow(reportSummaries);
 
             return reportSummaries;
         }
+
+		/// <summary>
+		/// Builds the rows of one total for the display mode: the home-currency rows, or the
+		/// heading with its per-currency rows. Grand totals pass false for suppressForSingleItem;
+		/// department subtotals pass true, so they are hidden for single-item groups.
+		/// </summary>
+		private List<ReportSummary> CreateTotalRows(bool showForeign, string textLabel, bool suppressForSingleItem)
+		{
+			List<ReportSummary> rows = showForeign
+				? this.CreateForeignCurrSummary(textLabel)
+				: this.CreateHomeCurrSummary(textLabel);
+			foreach (ReportSummary row in rows)
+				row.SuppressForSingleItem = suppressForSingleItem;
+			return rows;
+		}
+
+		/// <summary>
+		/// Index 1 is the first per-currency row, right after the heading row. A list that holds
+		/// only the heading has no such row and is left as it is.
+		/// </summary>
+		private static void MarkFirstCurrencyRow(List<ReportSummary> rows)
+		{
+			if (rows.Count <= 1)
+				return;
+			rows[1].SearchForUnderlineRow = true;
+			rows[1].SingleLineBefore = true;
+		}
 
 		/// <summary>
 		/// No columns by default; subclasses override this to supply the summed columns for a
